A flying coin keeps the same size from launch to landing, so it reaches a small counter icon at full size and then simply disappears. Callers should be able to ask, coin by coin, for the coin to shrink or grow to a chosen fraction of its normal size as it flies to the target. This should work both for the hopping flight and for the straight one. Coins that ask for nothing must look exactly as they do now. A coin that is reset must come back at its normal size, with the request forgotten, so pooled coins stay clean.

Both flights end in a single position tween. The hopping one finishes with a GTween.To on xy towards finishPos, and the straight one calls TweenMove towards the same kind of target. Each takes a duration, a delay and a SineOut ease, and hands the caller's callback to OnComplete. Nothing in either touches the coin's scale, so a coin arrives exactly as large as it left. For an effect whose whole point is money landing in a counter, that ending is abrupt.

What I want is a factor applied to the coin's size over that last flight. The file already exposes its tunable parts as public fields, ClipAnimation and pic, and AwardTipsPop sets coin.pic.url on a coin directly. A public LandScale field with a default of 1 fits that habit. The alternative is a trailing optional parameter on both animation methods. It would also work, but it lengthens two signatures that already take five arguments each, and the value would have to be carried through the nested hop callbacks. The field leaves both signatures alone, so the AnimateEmitFly calls in AwardTipsPop and HomeLayer still compile as they stand.

The factor should be relative to the coin's own scale and not an absolute scale. A coin may well have been given a scale by its caller, and overwriting that would make the setting behave differently from coin to coin. So I record the scale just before the flight and tween from it to that scale times LandScale. A coin at scale 0.8 with LandScale 0.5 lands at 0.4, and a value above 1 makes it grow.

Timing has to match the move, so the scale tween takes the same duration and the same delay. HomeLayer passes a delay of 0.6, and without the delay on both tweens the coin would start shrinking while still waiting in place. For the ease I prefer SineIn to the move's SineOut: the coin covers most of its path early and does most of its shrinking late, which keeps it readable in flight.

Take a straight flight from (0, 0) to (400, 0) with no delay, a coin at scale 1 and LandScale at 0.5. The duration is 400 times 0.0015, or 0.6 seconds. Today the scale is 1 at every moment. With the change it is about 0.85 at 0.3 seconds, because SineIn has covered roughly 29 per cent of the way, and 0.5 when the coin lands. With LandScale left at 1, no scale tween is created and the scale is never written, so existing flights look as they do now.

Reuse is the part that can go wrong. Reset currently hides the coin and rewinds the clip; with a shrink in play it must also put the recorded scale back, or a pooled coin would be half size on its next flight and a quarter on the one after. The callback may well be what returns the coin, and it runs in the same frame in which the scale tween ends. I therefore kill the scale tween before restoring, so a last update cannot shrink the coin again. The kill is limited to the scale property and only happens if a flight has actually changed the size, so a scale set by other code on an ordinary coin is left alone.

Reset also returns LandScale to 1. That matters for a coin reset in the middle of its hops: Reset does not stop those tweens, so the last leg can still begin afterwards, but it then finds a factor of 1 and starts no shrink. The consequence for callers is that the factor must be set after a coin is taken from the pool, before each launch, and the field's comment should say so.

A coin launched again without a Reset needs care too. If the scale were recorded while it was still reduced, the factor would compound. Restoring the size first, just before recording, prevents that. In the hopping flight this happens when the final leg starts, so such a coin hops at its reduced size and only then returns to normal; I accept that, since Reset is the proper route to reuse.

Tests should pin down that the scale is untouched with the default factor, that both flights end at the recorded scale times the factor, that the scale holds still during the delay, and that calling Reset from the callback leaves the original scale and a factor of 1. One more should fly the same coin twice without a Reset and expect the same landing size both times. Shrinking happens around the component's pivot, so whether the coin appears centred on the target probably depends on how the package sets it, which still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A coin sprite used in flying-coin effects, built from a package component with an optional flip
  * clip and an icon loader, and pooled through IPoolableObject. AnimateFly hops the coin up, down
- * and back before flying it to the target, while AnimateEmitFly flies it straight there. Reset
- * hides the coin and rewinds the clip so it can be reused.
+ * and back before flying it to the target, while AnimateEmitFly flies it straight there. Either
+ * flight can also scale the coin on its way to the target, as set by LandScale. Reset hides the
+ * coin, rewinds the clip and undoes the scaling so it can be reused.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -12,6 +13,14 @@
 {
     public GMovieClip ClipAnimation;
     public GLoader pic;
+
+    // Size of the coin when it lands, as a factor of its size before the flight. 1 keeps the
+    // size unchanged. Reset puts it back to 1, so set it before each launch of a pooled coin.
+    public float LandScale = 1f;
+
+    // The scale to go back to, valid only while scaleChanged is true.
+    private Vector2 fullScale;
+    private bool scaleChanged;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -42,6 +51,7 @@
             {
                 GTween.To(y, startPos.y, 0.2f).SetTarget(this, TweenPropType.Y).SetEase(EaseType.BackOut).OnComplete(() => 
                 {
+                    AnimateLandScale(duration, delay);
                     GTween.To(xy, finishPos, duration).SetTarget(this, TweenPropType.XY).SetEase(EaseType.SineOut).SetDelay(delay).OnComplete(callback);
                 });
             });
@@ -60,6 +70,7 @@
         var duration = Vector2.Distance(startPos, finishPos) * 0.0015f;
         // There is no hop here: the move starts after delay and uses the same distance-based
         // duration.
+        AnimateLandScale(duration, delay);
         this.TweenMove(finishPos, duration).SetDelay(delay).SetEase(EaseType.SineOut).OnComplete(callback);
     }
 
@@ -73,5 +84,38 @@
             ClipAnimation.playing = false;
             ClipAnimation.frame = 0;
         }
+
+        // The next user of a pooled coin gets it at full size and with no landing scale set.
+        RestoreScale();
+        LandScale = 1f;
+    }
+
+    // 落地缩放动画
+    private void AnimateLandScale(float duration, float delay)
+    {
+        // A coin flown again without a Reset may still be scaled, and the factor must not
+        // compound.
+        RestoreScale();
+        if (LandScale == 1f)
+        {
+            return;
+        }
+
+        fullScale = scale;
+        scaleChanged = true;
+        // Same duration and delay as the move, but eased in, so most of the scaling happens
+        // close to the target.
+        GTween.To(fullScale, fullScale * LandScale, duration).SetTarget(this, TweenPropType.Scale).SetEase(EaseType.SineIn).SetDelay(delay);
+    }
+
+    private void RestoreScale()
+    {
+        if (scaleChanged)
+        {
+            // Stop the tween first, or its last update could scale the coin again.
+            GTween.Kill(this, TweenPropType.Scale, false);
+            scale = fullScale;
+            scaleChanged = false;
+        }
     }
 }
